The page that offers to install compiled images shows three bare button titles and nothing else in its body. Nothing says what compiled images are good for, or what follows from each choice, although the Next button is off and the user has to pick one. Add a short introduction above the buttons and a sentence under each one saying what it does. Screen readers should get that sentence with its button too. Long text must wrap, and every choice must stay reachable by scrolling on a small window. Button titles, their order and what they do stay as they are.

The page body is a StackPanel with exactly three children, each a CommandButton that carries a Title and a Click handler. There is no text around them. The constructor also sets NextButtonEnabled to false, so the buttons are what moves a user forward from here. Someone who has never met the term "compiled images" therefore has to decide on the strength of three short titles, and one of those, "Never ask again", sounds permanent without saying what happens to the installation itself.

The cause is simply that CreateButton takes a title and a handler and has no place for an explanation. I want each option to be described where it is declared, so that title, explanation and handler sit together and a fourth option could not easily be added without a description. That is why I turn CreateButton into a helper that adds a whole option to the panel, instead of keeping it and adding loose text elements next to each call in the constructor. It is private and static, so its shape can change without touching any other class.

CommandButton may well have a description property of its own, but the only members used here are Title and Click, and I do not want to rest the change on a guess. A TextBlock from the framework does the job with wrapping turned on. It also leaves the button alone: I put the spacing in the bottom margin of the text and not on the button, because a margin set on the button would override whatever its style gives it. One constant of 12 serves the introduction and the three descriptions alike.

A separate text element has a drawback: a screen reader user who tabs from button to button lands on the titles only, since a TextBlock takes no focus. So the same sentence is also set as the automation help text of the button. That needs the System.Windows.Automation namespace, which is part of WPF. Whether a given reader speaks help text depends on its settings, and on how CommandButton exposes itself to automation, which still has to be checked; the visible text is there in any case.

More text means a taller page. With Next disabled, an option pushed below the edge of the window would be a real trap, so I wrap the panel in a ScrollViewer whose vertical bar appears only when needed. Its horizontal scrolling is disabled by default, which keeps the width bounded by the page and lets the text wrap. I also make the viewer not focusable, so that it does not become an extra tab stop in front of the first button. If the wizard already scrolls its pages, the viewer probably just takes its natural height and shows no bar.

Take the "Never ask again" option. Today the call yields one button with that title, and the panel ends up with three children, all buttons. Afterwards the same option yields the button with the same title and handler, its help text "Continues without installing them and turns this question off.", and a TextBlock with that same sentence beneath it. The panel then holds seven children: the introduction first, then three pairs of button and text. The page's Content is a ScrollViewer that holds the panel, where it used to be the panel itself; any code that casts Content to a StackPanel would notice, though that is unlikely.

A test on an STA thread can build the page and pin down the seven children, the three titles in their present order, and that the help text of each button equals the Text of the element after it. Raising Click on each button should still reach its own handler once. The sentences themselves describe what the handlers probably do, judging by their names and titles, so I have to read them against Install_OnClick, NeverAsk_OnClick and AskLater_OnClick before settling the wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using PostSharp.HQ.Wizard;
 using PostSharp.Sdk.User;
@@ -14,6 +15,9 @@
     /// </summary>
     internal sealed class CompiledImagesActionPage : WizardPage
     {
+        // Space left below each text, so that a description stays close to the button above it.
+        private const double TextSpacing = 12;
+
         private readonly InstallCompiledImagesProcess process;
 
         public CompiledImagesActionPage( IWizardController controller, InstallCompiledImagesProcess process, bool disableBackButton )
@@ -26,17 +30,36 @@
             this.NextButtonEnabled = false;
 
             StackPanel panel = new StackPanel();
-            panel.Children.Add( CreateButton( "Install the compiled images now", this.Install_OnClick ) );
-            panel.Children.Add( CreateButton( "Never ask again", this.NeverAsk_OnClick ) );
-            panel.Children.Add( CreateButton( "Ask me later", this.AskLater_OnClick ) );
-            this.Content = panel;
+            panel.Children.Add( CreateText( "Compiled images are prepared ahead of time on this computer, so that less has to be compiled at every start. " +
+                                            "Choose one of the options below to continue." ) );
+            AddOption( panel, "Install the compiled images now", "Installs the compiled images as part of this wizard.", this.Install_OnClick );
+            AddOption( panel, "Never ask again", "Continues without installing them and turns this question off.", this.NeverAsk_OnClick );
+            AddOption( panel, "Ask me later", "Continues without installing them this time. The question can come up again.", this.AskLater_OnClick );
+
+            // The Next button is disabled, so every option has to stay reachable even if the window is small.
+            this.Content = new ScrollViewer
+                               {
+                                   VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                   Focusable = false,
+                                   Content = panel
+                               };
         }
 
-        private static CommandButton CreateButton( string title, RoutedEventHandler onClick )
+        private static void AddOption( Panel panel, string title, string description, RoutedEventHandler onClick )
         {
             CommandButton button = new CommandButton { Title = title };
             button.Click += onClick;
-            return button;
+
+            // The description is a separate element that takes no focus: give it to screen readers with the button.
+            AutomationProperties.SetHelpText( button, description );
+
+            panel.Children.Add( button );
+            panel.Children.Add( CreateText( description ) );
+        }
+
+        private static TextBlock CreateText( string text )
+        {
+            return new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness( 0, 0, 0, TextSpacing ) };
         }
 
         private void Install_OnClick( object sender, RoutedEventArgs e )
